A garrison entry that is created empty and then filled in through its properties does not agree with one created from complete data. Giving it the logged-in player's id leaves IsSelf false, changing the id of an existing entry keeps the old answer, IsShow stays false even in the City scene, and the union short name can be null. Both routes should give the same answers: IsSelf should match the most recently assigned id, even over an earlier manual value, IsShow should follow the scene at creation, and the union short name should never be null.

There are two ways to get one of these entries: the five-argument constructor, which takes the soldiers, id, names and pet together and which the TroopInfo constructor chains into, and the parameterless constructor, whose body is empty, followed by property assignments. The first works out IsShow and IsSelf by calling SetIsShow at its end and turns a null union name into an empty string. The second does none of this, so the same facts about the same player give a different object depending on the route.

The cause is that IsSelf is really a statement about PlayerId, but the two are independent auto-properties. The comparison with UserDataMgr.Instance.UserID sits at the bottom of SetIsShow, a method whose name speaks only of visibility, and it runs once, at the end of the constructor that has all the data. Nothing connects a later assignment of PlayerId to it.

Take a logged-in user with id 42. Passing 42 to the five-argument constructor gives IsSelf true. Calling the empty constructor and then assigning PlayerId = 42 gives IsSelf false, because the comparison never happens. With the comparison moved into the PlayerId setter, both routes evaluate 42 == 42 and both give true.

The opposite mistake exists as well. An entry constructed with id 42 has IsSelf true; if its PlayerId is then set to 7, the present auto-property stores 7 and leaves IsSelf true, so the entry claims to be the user while carrying someone else's id. Under the new setter the second assignment compares 7 with 42 and IsSelf becomes false. A test should pin both directions, since an approach that only ever raises the flag would pass the first and fail this one.

The empty route is not hypothetical. ReinForceVO creates an entry with the parameterless constructor and assigns PlayerId = 100000+i afterwards. Those ids look like sample values, so IsSelf will probably still come out false for them, but the pattern is exactly the one that goes wrong as soon as an id happens to be the user's own.

I considered making IsSelf a computed getter with no stored value. That would drop its public setter, which other code may use, and it would change when the comparison happens: today an entry keeps the answer it got at construction, while a live getter would answer differently if the logged-in user changed. It would also let an entry with no id assigned, whose PlayerId is 0, report true whenever UserID is 0. Comparing at the moment the id is assigned avoids all three, and keeps the result a stored value.

Keeping the IsSelf setter leaves one ordering question. A value assigned by hand after the id still holds, as now. A value assigned before the id is replaced when the id arrives. I think that is right, because the id is the fact and the flag follows from it, but it is a difference for any caller that sets the flag first, so the property comment should say so. Whether any caller uses that order still has to be checked; I would expect not.

IsShow has the same gap for a different reason. It depends on the scene, not on any property, so no setter is a natural trigger for it; the moment of construction is. In the City scene the five-argument constructor gives true through SetIsShow, while the empty constructor leaves the default false. Calling SetIsShow from the empty constructor as well makes a City entry start as true either way. In a scene that is neither Map nor City the flag still stays false for a new object, as the comment on the method already says, and a caller that assigns IsShow afterwards still has the last word.

Once the id comparison leaves SetIsShow, that method does only what its name says. This matters for the empty constructor: if the comparison stayed there, calling the method would compare id 0 before any id has been given, and the answer would be stale again one line later. With the split, an entry whose id was never assigned keeps IsSelf false, exactly as today.

The union short name is the third difference. The five-argument constructor applies ?? string.Empty, and its comment is careful to promise a non-null value only after that constructor. An entry filled by assignment can hold null, either because nobody set the property or because null was assigned. Moving the substitution into the setter and starting the backing field at string.Empty turns this into a promise of the property itself. SoldierAidDetailItem puts the name into "[{0}]{1}", where null and an empty string format alike, so its label text does not change. The constructor can then assign the argument directly, and its narrower comment goes.

In the five-argument constructor the order of events shifts slightly. IsSelf is now decided by the first assignment, before the TroopsInfo is built, rather than after it. Neither the id nor the comparison depends on the soldiers, so the finished object has the same values: for id 42, union null and the City scene, it is still IsSelf true, an empty union name and IsShow true. The header comment attributes both flags to that constructor alone, which stops being the whole story, so it has to be reworded together with the code.

For tests, I would run the same inputs through both routes and compare the three properties, with the logged-in id and scene set up in advance. The cases worth having are the own id, a foreign id, an own id replaced by a foreign one, a null union name assigned after a real one, and an empty entry with no id. One more should assign IsSelf by hand after the id and confirm it holds, then assign the id again and confirm the comparison takes over. Together these fix the rule that the route of construction does not matter.

@@ -1,7 +1,9 @@
 /*
  * Describes one player's troops in a garrison: soldiers grouped in a TroopsInfo, player id, name,
- * union short name and a pet. The TroopInfo constructor chains into the five-argument one, which
- * also sets IsShow from the current scene and IsSelf by comparing the id with the logged-in user.
+ * union short name and a pet. The TroopInfo constructor chains into the five-argument one. Every
+ * constructor sets IsShow from the current scene, and every assignment of PlayerId sets IsSelf by
+ * comparing the id with the logged-in user, so an entry that is created empty and filled through
+ * its properties gives the same answers as one that is created from complete data.
  * TotalSoldierNum reads through TroopsInfo and is 0 when no troops are set, and ReinForceVO relies
  * on this value when it subtracts a removed player from its total.
  */
@@ -18,12 +20,49 @@
     public TroopsInfo ReinTroopsInfo { get; set; }
     public string PlayerName { get; set; }
 
-    public string PlayerUnionShortName { get; set; }
+    private string playerUnionShortName = string.Empty;
+
+    /// <summary>
+    /// Never null: a player without a union has an empty string here, and a null that is assigned
+    /// is stored as an empty string.
+    /// </summary>
+    public string PlayerUnionShortName
+    {
+        get
+        {
+            return playerUnionShortName;
+        }
+        set
+        {
+            playerUnionShortName = value ?? string.Empty;
+        }
+    }
 
     public int TotalTime { get; set; }
 
-    public int PlayerId { get; set; }
+    private int playerId;
 
+    /// <summary>
+    /// Assigning the id also sets IsSelf, so the two cannot drift apart when the id is given or
+    /// changed after construction.
+    /// </summary>
+    public int PlayerId
+    {
+        get
+        {
+            return playerId;
+        }
+        set
+        {
+            playerId = value;
+            IsSelf = playerId == UserDataMgr.Instance.UserID;
+        }
+    }
+
+    /// <summary>
+    /// True when PlayerId is the logged-in user, compared at the time the id is assigned. A value
+    /// set by hand holds until the next assignment of PlayerId.
+    /// </summary>
     public bool IsSelf { get; set; }
 
     public bool IsShow { get; set; }
@@ -45,8 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// Creates an empty entry to be filled through its properties. IsShow is taken from the scene
+    /// here; IsSelf stays false until PlayerId is assigned.
+    /// </summary>
     public ReinPlayerForceVO()
     {
+        SetIsShow();
     }
 
     /// <summary>
@@ -65,18 +109,18 @@
 
     public ReinPlayerForceVO(List<SoldierInfo> infos, int playerId, string playerName, string unionShortName, PetInfo pet)
     {
+        // This also sets IsSelf.
         PlayerId = playerId;
         PlayerName = playerName;
-        // A null union name is stored as an empty string, so the property is never null after this
-        // constructor.
-        PlayerUnionShortName = unionShortName ?? string.Empty;
+        PlayerUnionShortName = unionShortName;
         ReinTroopsInfo = new TroopsInfo(infos);
         lionInfo = pet;
         SetIsShow();
     }
 
     /// <summary>
-    /// In a scene that is neither Map nor City, IsShow keeps its earlier value, which is false for
+    /// Runs in every constructor, so IsShow follows the scene in which the entry is created. In a
+    /// scene that is neither Map nor City, IsShow keeps its earlier value, which is false for
     /// a new object.
     /// </summary>
     void SetIsShow()
@@ -88,15 +132,6 @@
         else if (SceneMgr.Instance.CurrSceneType == SceneType.City)
         {
             IsShow = true;
-        }
-
-        if (PlayerId == UserDataMgr.Instance.UserID)
-        {
-            IsSelf = true;
-        }
-        else
-        {
-            IsSelf = false;
         }
     }
 
